The per-layer width grid can show, and let the user edit, the wrong layer. Once a grid position has been drawn, it stays tied to the layer that occupied it then. If a layer above is later hidden or shown, or the rows are replaced, the position should belong to another layer but still presents the old one, so a width typed there lands on the wrong layer. Each position must always present the layer currently visible there. Positions whose layer has not changed should keep returning the same cell as before.

GetCell answers from the Cells cache before it looks at any row. The key is the pair of row and column, and a hit returns at once. Only on a miss does it filter Items by IsVisible and take the element at the row index. So the mapping from grid row to layer is worked out once per position, at first request, and from then on it is assumed to hold.

That assumption is wrong, because the row index is not a stable name for a layer. It counts visible items only, and IsVisible is a plain public property that anyone can set at any time without any notification. Flipping it on one row moves every row below it up or down by one, while the cached cells stay where they were. Replacing the contents of Items has the same effect: the position survives, but the object behind it does not.

Take items A (hidden), B and C, with rows 0 and 1 already requested for column 0. Row 0 holds a cell for B and row 1 a cell for C. Now A becomes visible. Under the present lines, row 0 still returns B's cell and row 1 still returns C's, while row 2 misses the cache, finds C at index 2 and builds a second cell for it. The grid reads B, C, C, and A is nowhere. It should read A, B, C.

The display is the smaller half of the damage. Each cell wraps one row, and an edit goes through that row's setters, which open an undo transaction and write through the repository. If some cells in a grid row were cached before the shift and others are built after it, a single line can mix two layers: one column from B beside another from A. A user who trusts the part that reads A can change B's routing width, and nothing flags it.

The base class may clear the cache on some refresh path, and RefreshView, which the physical item view model calls on this object, is a likely candidate. I still have to check that. Even if it does, correctness here would depend on every caller that touches IsVisible or Items remembering to refresh before the next GetCell. I prefer that GetCell be right by itself, and the check I have in mind does no harm if the cache is also cleared elsewhere.

The fix is to remember, next to each cached cell, which row object it was built for, and to accept a hit only when that object is still the one at the position. I keep this in a second dictionary with the same key. Asking the cell for its source would be neater, but the cells come from more than one class and I don't know that they share a way to expose it. Comparing references is the right test, since a replacement view model for the same layer is still a different object, with its own subscribers.

I considered changing the key instead, for instance to the layer's identity and the column. Cells is inherited, though, and the base class probably treats its key as a grid position, so a different meaning could quietly break something there. Clearing the whole cache from the IsVisible setter is no better: the row has no link to its owner, and it would miss changes to Items altogether. Dropping the cache would cure the staleness but would hand the grid a new cell on every call, and I want an unchanged position to keep returning the same instance.

With the check in place, the example works out. After A is shown, row 0 finds a cached cell whose remembered row is B while the visible row is A, so it builds a cell for A and overwrites both entries. Row 1 does the same for B, and row 2 builds one for C. If nothing has shifted, the remembered row matches and the existing cell comes back untouched. The store has to assign through the indexer rather than call Add, because a stale position now reaches that point with its key already present, and Add would throw.

The awkward case is a row index past the visible count. Say A, B and C are all cached and A is then hidden: two rows are visible, yet the grid might still ask for row 2 before it learns the new count. Today that returns the cached cell, while a position that was never cached throws from the list indexer. There is no layer at that position to compare with, so I leave both outcomes alone: the cached cell is accepted, and an uncached position still throws. Turning a harmless late request into an exception would be a new fault.

The visible list now has to be built on every call, including hits, where previously a hit cost a single lookup. The list has one entry per layer, so it is short, and the filter is a property read. I accept that cost, because the position cannot be verified without knowing what is visible now.

The second dictionary must not outlive the first by much. If the base class empties Cells, the remembered rows would linger and keep discarded view models reachable. They could not cause a wrong answer, since a hit needs an entry in Cells first, but they are waste. So when a cell is stored while Cells is empty, I clear the remembered rows as well. The file's opening comment and the summary on IsVisible also need to describe the new rule, and the remark that Add cannot meet a duplicate key has to go.

A test should cache cells for a set with a hidden first row, show that row, and check that each position then wraps the expected layer, ideally by editing through the cell and seeing which layer's width changes. It should repeat this for hiding a row and for replacing the items. It should also pin that two calls with no change between them return the same instance, and that a cached position past the visible count still returns its cell.

@@ -2,7 +2,9 @@
  * Presents per-layer routing width rules as grid rows, each with editable minimum, preferred and
  * maximum widths and a read-only layer name. WidthByLayersViewModel registers the columns in
  * Initialize and then, in GetCell, builds a cell for each (row, column) pair on first request and
- * caches it. Each cell wraps one visible WidthByLayerViewModel row. Edits come back through that
+ * caches it for as long as the same row object stays at that position. Each cell wraps one visible
+ * WidthByLayerViewModel row. When another row moves into the position, because rows were hidden,
+ * shown or replaced, the cell is rebuilt for the new row. Edits come back through the wrapped
  * row's property setters. Each setter opens an undo transaction, writes through the repository,
  * and raises validation changes, property changes, ValueChanged and a row-invalidation message.
  * Initialize must run before GetCell, because GetCell reads the registered Columns.
@@ -19,6 +21,7 @@
 using ConstraintsManager.UI.ViewModels.Common.CellsPresenters;
 using ConstraintsManager.UI.ViewModels.Common.GridSource;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ConstraintsManager.Contracts.Services;
@@ -33,6 +36,12 @@
     /// <seealso cref="BaseRulesViewModel&lt;WidthByLayerViewModel&gt;" />
     internal sealed class WidthByLayersViewModel : BaseRulesViewModel<WidthByLayerViewModel>
     {
+        /// <summary>
+        /// The row each cached cell was built for, under the same (row, column) key as in Cells.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, WidthByLayerViewModel> cellRows =
+            new Dictionary<Tuple<int, int>, WidthByLayerViewModel>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WidthByLayersViewModel"/> class.
         /// </summary>
@@ -77,19 +86,23 @@
         /// <returns></returns>
         public override IFastGridCell GetCell(IFastGridView grid, int row, int column)
         {
-            // Cells are cached by the (row, column) pair, so each grid position builds its cell
-            // object only once and later calls return the same instance.
+            // The row index counts only visible items. For example, with items A (hidden), B and
+            // C, row 0 maps to B and row 1 to C. Showing A moves B to row 1 and C to row 2, so
+            // the visible rows are determined on every call.
+            var visibleRows = Items.Where(x => x.IsVisible).ToList();
+
+            // Cells are cached by the (row, column) pair. Later calls return the same instance
+            // until another row takes over the position.
             var cellIndex = new Tuple<int, int>(row, column);
             IFastGridCell itemCell;
-            if (Cells.TryGetValue(cellIndex, out itemCell))
+            if (Cells.TryGetValue(cellIndex, out itemCell) && IsCellCurrent(cellIndex, visibleRows))
             {
                 return itemCell;
             }
 
-            // The row index counts only visible items. For example, with items A (hidden), B and
-            // C, row 0 maps to B and row 1 to C. A row at or beyond the visible count makes the
-            // List indexer throw ArgumentOutOfRangeException.
-            var source = Items.Where(x => x.IsVisible).ToList()[row];
+            // Without a cached cell, a row at or beyond the visible count makes the List indexer
+            // throw ArgumentOutOfRangeException.
+            var source = visibleRows[row];
             var gridColumn = Columns[column];
             IFastGridCell cell = null;
             // The cases match on nameof of the row properties, so they only hit when the FieldName
@@ -125,10 +138,47 @@
                     cell = new TextCellClass(gridColumn.Expression, source, gridColumn.Converter, model => IsReadOnly);
                     break;
             }
-            // Add cannot hit a duplicate key here, because TryGetValue above already returned for
-            // cached positions.
-            Cells.Add(cellIndex, cell);
+            StoreCell(cellIndex, cell, source);
             return cell;
+        }
+
+        /// <summary>
+        /// Determines whether the cell cached for a position still wraps the row visible there.
+        /// </summary>
+        /// <param name="cellIndex">The (row, column) position of the cached cell.</param>
+        /// <param name="visibleRows">The currently visible rows.</param>
+        /// <returns><c>true</c> if the cached cell may be returned to the grid.</returns>
+        private bool IsCellCurrent(Tuple<int, int> cellIndex, IList<WidthByLayerViewModel> visibleRows)
+        {
+            // The grid may still ask for a trailing position after rows were hidden. No row has
+            // taken that position over, so its cached cell stays in use.
+            if (cellIndex.Item1 >= visibleRows.Count)
+            {
+                return true;
+            }
+
+            WidthByLayerViewModel cellRow;
+            return cellRows.TryGetValue(cellIndex, out cellRow)
+                && ReferenceEquals(cellRow, visibleRows[cellIndex.Item1]);
+        }
+
+        /// <summary>
+        /// Caches a cell together with the row it was built for.
+        /// </summary>
+        /// <param name="cellIndex">The (row, column) position of the cell.</param>
+        /// <param name="cell">The cell.</param>
+        /// <param name="source">The row wrapped by the cell.</param>
+        private void StoreCell(Tuple<int, int> cellIndex, IFastGridCell cell, WidthByLayerViewModel source)
+        {
+            // An empty cell cache means that no remembered row is needed any more.
+            if (Cells.Count == 0)
+            {
+                cellRows.Clear();
+            }
+
+            // The position may already hold an outdated cell, so the entries are overwritten.
+            Cells[cellIndex] = cell;
+            cellRows[cellIndex] = source;
         }
 
         /// <summary>
@@ -163,6 +213,8 @@
     {
         /// <summary>
         /// Defaults to true; rows set to false are skipped when GetCell maps a grid row to an item.
+        /// A change moves the rows below to other positions, and GetCell rebuilds the cells there
+        /// the next time they are requested.
         /// </summary>
         public bool IsVisible { get; set; } = true;
         private readonly IWidthByLayerData widthByLayer;
